Two kinds of boss pieces in the start's boss table are not where their descriptions put them. The escorted carriers (CARIER and stage 12's CARIER_st12) hang their art, health bar parts and coins' locator off the bare child helper. Every other boss here re-seats its pieces at the parent, so these pieces probably sit at the world origin, and a carrier's coins would spring from there rather than from the carrier. Stage 14's wave spawner is described as 500 ahead of the helicopter but sits on the scroll's own origin. Each should sit where its description says.

Every boss in this table except the two carriers builds its sub-objects with Part. Part calls Child and then sets the new object's localPosition to zero. That step only makes sense if Child by itself leaves the object at the world point where it was created, which is probably the origin. Setting a transform's parent in Unity keeps the world position, so the child would end up at minus the parent's position in local space. Part exists to undo exactly that.

Carier and Carier12 use Child directly, for COINS SPAWN LOCATOR, ART, CARIER_HP with its HEALTH and BACK, and, on stage 12, ART, BACK, HP, CARIER_HP and COINS. So the carrier's coins' locator, and probably its health bar, do not sit on the carrier at all. Take a carrier placed at (0, 0, 350). The locator probably sits at (0, 0, 0), a local position of (0, 0, -350). Coins thrown at the carrier's end would appear far behind it. With Part, the same locator sits at (0, 0, 350), on the carrier, and follows it as the scroll carries it.

I could instead set each position by hand after Child. But Part already does this and carries the file's convention, and Part with no clips adds nothing else. Switching the carriers to it is the smallest change that puts them in line with the station, the final boss, the boss car and the rest.

Part is declared below the carriers. That is harmless for static methods. Part has no comment of its own, though, and its one extra line is easy to take for noise. Since the carriers now depend on it, I give it a short summary saying it seats the child at its parent. That way nobody goes back to plain Child for a placed piece.

The second piece is Tank14. Its summary promises the "_SPAWNER" on "DEFAULT FOLOWER", 500 ahead of the helicopter. The code only calls Part on the follower, which leaves the spawner at the follower's own origin with nothing ahead of it. The tank's waves are brought at that spawner, which it finds by name. So they would appear on the scroll's pivot rather than ahead of the player.

The tests reach the helicopter as GameObject.Find("Helic"). I set the spawner's world position to that point plus 500 along z, after parenting it. It stays a child of the follower, so it keeps the same offset as the scroll moves. I considered a fixed localPosition of (0, 0, 500) instead. That would only equal "500 ahead of the helicopter" if the helicopter sits on the follower's origin, which nothing here guarantees.

As an example, take a follower at the origin and the helicopter at (0, 10, 0). Today the spawner is at (0, 0, 0). After the fix it is at (0, 10, 500). The lookup of "Helic" follows the same unguarded style as the lookup of "DEFAULT FOLOWER" a few lines above. A level with no helicopter would already have nothing to escort or fight.

Names stay unchanged: "COINS SPAWN LOCATOR", "COINS", "CARIER_HP", "_SPAWNER" and the rest, because the graphs probably look some of them up by name. The BACK sprite on the plain carrier keeps its UISprite. The exposed variables keep pointing at the same kinds of objects, and the callers still get the same components back. Only where the pieces stand changes.

Tests should pin three things. A carrier's coins' locator and art sit at the carrier's world position, for both Carier and Carier12. Tank14's "_SPAWNER" lies 500 ahead of "Helic" and remains a child of "DEFAULT FOLOWER".

@@ -50,15 +50,16 @@
 	}
 
 	/// <summary>The escorted carrier (CARIER): its coins' locator, its art and its health bar
-	/// (HEALTH and the BACK sprite), a reward of 100 and its horn's clip.</summary>
+	/// (HEALTH and the BACK sprite), each seated on the carrier, a reward of 100 and its horn's
+	/// clip.</summary>
 	public static CARIER_Component Carier(Vector3 at)
 	{
 		GameObject carier = CarierBody(at);
-		Child(carier, "COINS SPAWN LOCATOR");
-		Child(carier, "ART");
-		GameObject hp = Child(carier, "CARIER_HP");
-		Child(hp, "HEALTH");
-		Child(hp, "BACK").AddComponent<UISprite>();
+		Part(carier, "COINS SPAWN LOCATOR");
+		Part(carier, "ART");
+		GameObject hp = Part(carier, "CARIER_HP");
+		Part(hp, "HEALTH");
+		Part(hp, "BACK").AddComponent<UISprite>();
 		CARIER_Component graph = carier.AddComponent<CARIER_Component>();
 		graph.ExposedVariables.REWARD = 100;
 		graph.ExposedVariables.sGudok = new AudioClip { name = "gudok" };
@@ -74,15 +75,17 @@
 		CARIER_st12 c = graph.ExposedVariables;
 		c.HEALTH = 30;
 		c.REWARD = 100;
-		c.ART = Child(carier, "ART");
-		c.BACK = Child(carier, "BACK");
-		c.HP = Child(carier, "HP");
-		c.CARIER_HP = Child(carier, "CARIER_HP");
-		c.COINS_SPAWN_LOCATOR = Child(carier, "COINS");
+		c.ART = Part(carier, "ART");
+		c.BACK = Part(carier, "BACK");
+		c.HP = Part(carier, "HP");
+		c.CARIER_HP = Part(carier, "CARIER_HP");
+		c.COINS_SPAWN_LOCATOR = Part(carier, "COINS");
 		c.sGudok = new AudioClip { name = "gudok" };
 		return graph;
 	}
 
+	/// <summary>A piece of a boss seated on its parent (at the parent's own place, not where it was
+	/// made), with the given clips if any; every placed piece of a boss is made this way.</summary>
 	static GameObject Part(GameObject parent, string name, params string[] clips)
 	{
 		GameObject go = Child(parent, name);
@@ -333,7 +336,8 @@
 		t.Health = 30;
 		t.WAVES_PATH = "SPAWN_WAVES";
 		t.WAVES_LIST = new[] { "Wave_02" };
-		Part(GameObject.Find("DEFAULT FOLOWER"), "_SPAWNER");
+		GameObject spawner = Part(GameObject.Find("DEFAULT FOLOWER"), "_SPAWNER");
+		spawner.transform.position = GameObject.Find("Helic").transform.position + new Vector3(0f, 0f, 500f);
 		return graph;
 	}
 
